Every change to a PropertyChangedCollection raises PropertiesChangedEvent straight away. Code that makes several related changes, such as adding items one by one, clearing and refilling, or editing held items, makes each listener react to every half-finished state. Callers should be able to mark a stretch of work on a collection as one group. Listeners then hear nothing until the group ends, and get a single event from the collection if anything would have been raised. Groups may nest, and must end properly when the work throws. Callers that do not group must see exactly today's events.

The collection has one outlet for news, PropertiesChangedEvent, and every mutator invokes it directly as its last step. Add does so after storing the item, AddRange after storing the range, Replace after subscribing the new item, and Remove after taking the item out. Item_PropertiesChangedEvent adds to the same stream by passing on whatever a held item raises. There is no point at which a caller can say that more changes are coming.

That matters as soon as an operation has more than one step. The comment on Clear already says that it raises one event per item cleared, because it goes through Remove. A caller who clears and then refills with Add therefore makes listeners work through every intermediate state. If a listener recalculates something, it does so on contents nobody meant to present, and only the last calculation is of use.

I know that DaldaVoModel attaches the same handler to ULSLoadCombinations, SLSLoadCombinations and FireLoadCombinations, and that it calls Add(existingLc) on each of them. Those calls probably sit in a loop, in which case the handler runs once per load combination. Whether that code should start grouping its work is a separate decision; here I only want the collection to make it possible.

AddRange already gives one event for many items, so I ask myself whether more bulk methods would do. They would not cover the need. A bulk method helps with one kind of step, while the awkward cases mix kinds: remove two, replace one, then change a property on a fourth. The last of these does not go through a method of the collection at all; it arrives through the item's own event. Only something that spans arbitrary calls covers it.

So I add SuspendNotifications, which returns an IDisposable meant for a using statement. A pair of begin and end methods would work too, but it leaves the caller to remember the end on every path, including the throwing one. With a using statement the end comes by itself. If an Add in the middle is rejected because an equal item is already held, the exception still travels up, the scope still closes, and listeners are told about the changes that did go through.

Nesting has to work, because a helper that groups its own changes may be called from code that is already grouping. A boolean would let the inner scope end the outer one early. I therefore count open scopes in openSuspensions and raise only when the count is back at zero. Each scope object forgets its owner on the first Dispose, so a second Dispose on the same object does nothing and cannot lower the count on behalf of a scope someone else still holds.

While a scope is open I remember only that something was held back, in hasHeldBackEvent, and not what. The alternative is to queue each sender and its arguments and replay them at the end. That would keep the item as sender, but it would bring back the burst that the scope exists to prevent, and it could replay events from items that have since left. One event with the collection as sender and EventArgs.Empty has the same form as the one the mutators send today, so existing handlers already receive that shape.

This does have a consequence for handlers that look at the sender. Outside a scope an item's event still arrives with the item as sender and its own arguments. Inside a scope it is folded into the closing event, whose sender is the collection, even when that item's event is the only thing that happened. I prefer that fixed rule to a special case for a single held event, and I state it in the method's comment so that a caller can choose with open eyes.

All five places that raise now go through RaiseOrHoldBack, which either sets the flag or invokes the event with the sender and arguments it is given. Item_PropertiesChangedEvent stays protected and virtual, and it still runs for each item event even during a scope. A derived class that overrides it to react to items keeps reacting immediately; only the forwarding done by the base method is delayed.

Take an empty collection with one listener and items a, b and c that are not equal to each other. Today, adding them one at a time gives three events, and the listener finds one, two and then three items. With the same three calls inside a scope, each call sets hasHeldBackEvent, and disposing the scope gives one event, at which the listener finds all three. Without a scope openSuspensions is 0, so the new lines invoke at once and the result is the present three events.

Now take the collection holding a, b and c, and call Clear. Today that is three events, with two, one and zero items left. Inside a scope it is one event with zero items left. I leave Clear itself alone outside a scope: folding its events by default would be tempting, but callers get one event per item now, and that should not change unasked. Its comment only gains a sentence about suspension.

Some small cases follow from mirroring what is raised today. AddRange with an empty range raises an event now, so inside a scope it counts as something held back. Remove raises whether or not the list contained the item, and that carries over in the same way. A scope in which nothing would have been raised closes silently. The listener that matters is the one attached when the scope closes, so a handler that subscribes halfway through still gets the closing event.

The order inside ResumeNotifications needs care. The flag is cleared before the event is invoked, so a handler that changes the collection, or opens a scope of its own, starts from a clean state. If a handler throws, the exception comes out of Dispose, much as it comes out of Add today, and the collection is not left suspended. A scope that is never disposed keeps the collection silent, which is why the comment asks for a using statement. The counter is not synchronised; I treat it as single-threaded state, like the list beside it.

A test should pin down that three adds without a scope give three events and inside one give a single event, raised only on disposal and with the collection as sender. It should also check that an inner scope ending raises nothing, that disposing one scope twice leaves another open scope in force, that an untouched scope raises nothing, and that an item's event inside a scope is held back. A last case should throw inside the using block and expect the closing event, followed by an ordinary Add that raises at once.

@@ -4,7 +4,8 @@
  * PropertiesChangedEvent with the collection as sender. Each item is subscribed when it enters, so
  * its own change events are re-raised with the item as sender. Items are unsubscribed when they
  * leave. The indexer setter goes through Replace, so it gets the same checks and keeps the
- * position.
+ * position. While a scope from SuspendNotifications is open, events are held back. When the last
+ * open scope is disposed, one event with the collection as sender stands for all of them.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
         /// judged by Equals and not only by reference.
         /// </summary>
         private readonly List<T> collection = new();
+
+        /// <summary>
+        /// Number of scopes from SuspendNotifications that are still open. Events are held back
+        /// while it is above zero.
+        /// </summary>
+        private int openSuspensions;
+
+        /// <summary>
+        /// True when at least one event has been held back and not yet made up for.
+        /// </summary>
+        private bool hasHeldBackEvent;
+
         public bool IsReadOnly { get; } = false;
 
         public PropertyChangedCollection()
@@ -39,6 +52,43 @@
         {
             get { return collection[index]; }
             set { Replace(collection[index], value); }
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed. Meant for a using
+        /// statement, because the collection stays silent for as long as a scope is open. Scopes
+        /// can be nested. Disposing the last open one raises a single event if any was held back.
+        /// That event always has the collection as sender, also when an item caused it.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            openSuspensions++;
+            return new Suspension(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            openSuspensions--;
+            if (openSuspensions > 0 || !hasHeldBackEvent) return;
+
+            // Cleared before raising, so a handler that changes the collection or opens a scope
+            // of its own starts from a clean state.
+            hasHeldBackEvent = false;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Every event of the collection goes through here, so that an open scope catches them all.
+        /// </summary>
+        private void RaiseOrHoldBack(object sender, EventArgs e)
+        {
+            if (openSuspensions > 0)
+            {
+                hasHeldBackEvent = true;
+                return;
+            }
+
+            PropertiesChangedEvent?.Invoke(sender, e);
         }
 
         public virtual void Add(T item)
@@ -50,7 +100,7 @@
 
             item.PropertiesChangedEvent += Item_PropertiesChangedEvent;
             collection.Add(item);
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaiseOrHoldBack(this, EventArgs.Empty);
         }
 
         public void AddRange(IEnumerable<T> collection)
@@ -68,8 +118,8 @@
                 item.PropertiesChangedEvent += Item_PropertiesChangedEvent;
 
             this.collection.AddRange(collection);
-            // One event covers the whole range, and it is raised even when the range is empty.
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            // One event covers the whole range, and it is due even when the range is empty.
+            RaiseOrHoldBack(this, EventArgs.Empty);
         }
 
         public void Replace(T oldItem, T newItem)
@@ -91,7 +141,7 @@
             collection.Insert(index, newItem);
             newItem.PropertiesChangedEvent += Item_PropertiesChangedEvent;
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaiseOrHoldBack(this, EventArgs.Empty);
         }
 
         public bool Contains(T item)
@@ -103,7 +153,7 @@
         {
             item.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
             var result = collection.Remove(item);
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaiseOrHoldBack(this, EventArgs.Empty);
             return result;
         }
 
@@ -114,7 +164,8 @@
 
         /// <summary>
         /// Clear goes through Remove, so it raises one event per item cleared and none for an empty
-        /// collection.
+        /// collection. Inside a scope from SuspendNotifications these events are held back like any
+        /// other.
         /// </summary>
         public void Clear()
         {
@@ -129,12 +180,35 @@
         }
 
         /// <summary>
-        /// Forwards an item's event unchanged, with the item still as sender. Derived classes can
-        /// override this to react to item changes.
+        /// Forwards an item's event unchanged, with the item still as sender, unless notifications
+        /// are suspended. Derived classes can override this to react to item changes. It is called
+        /// for each item event, also during a suspension.
         /// </summary>
         protected virtual void Item_PropertiesChangedEvent(object sender, EventArgs e)
         {
-            PropertiesChangedEvent?.Invoke(sender, e);
+            RaiseOrHoldBack(sender, e);
+        }
+
+        /// <summary>
+        /// One open scope handed out by SuspendNotifications.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private PropertyChangedCollection<T>? owner;
+
+            public Suspension(PropertyChangedCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so disposing twice can not close a
+                // scope that someone else still holds open.
+                var current = owner;
+                owner = null;
+                current?.ResumeNotifications();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
